Summing a grouped row's column breaks when a cell holds DBNull, which is what data-bound table rows give for empty cells. The aggregation throws instead of treating the empty cell as contributing nothing, as a null already does. DBNull should count as zero in a Sum.

The three-argument Add handles a repeated key with AggregateEnum.Sum by passing both the new value and the stored one through Convert.ToDecimal. The comment there relies on Convert.ToDecimal mapping null to 0. That holds for a real null, but Convert.ToDecimal(DBNull.Value) throws InvalidCastException. In DataGridEx the values come from column._propdesc.GetValue on the bound list. When that list is a DataView, an empty cell probably arrives as DBNull rather than null.

The failure shows up in two ways. The first contributing value is stored as-is, so a DBNull in the first row of a group lands in _values. Every later Sum call for that key then converts the stored DBNull and throws. A DBNull arriving later fails too, as the new value. For example, Add("Price", DBNull.Value, Sum) followed by Add("Price", 5, Sum) throws today on the second call. With the fix it leaves 5m. Add("Price", 5, Sum) followed by a DBNull currently throws, and afterwards it leaves 5m.

I want one small static helper that turns a Sum operand into a decimal, returning 0m for null or DBNull and deferring to Convert.ToDecimal otherwise. Both operands in the Sum branch go through it, so a DBNull is harmless whether it is the incoming value or the stored one. I considered rewriting the first-insert branch to store a converted decimal, or to store 0 instead of DBNull. Either would change what a single-value group holds today, for instance an int staying an int. That is a different behaviour from what this fix is about, so the first value is still stored untouched.

Count and the other aggregates are unaffected because they never convert the value. The comment above the Sum line has to mention DBNull so it stays accurate. A test should pin both orders, a DBNull first and a DBNull after a number. It should also check that ordinary sums such as 5 then 2.5 still give 7.5m, and that non-numeric strings still throw as before.

@@ -51,9 +51,9 @@
                 switch (aggregate)
                 {
                     case AggregateEnum.Sum:
-                        // Convert.ToDecimal turns a null value into 0, so a null adds nothing to
-                        // the sum.
-                        _values[key] = Convert.ToDecimal(value) + Convert.ToDecimal(_values[key]);
+                        // A null or DBNull operand counts as 0, so an empty cell adds nothing to
+                        // the sum, whether it is the new value or the one stored first.
+                        _values[key] = ToSumOperand(value) + ToSumOperand(_values[key]);
                         break;
                     case AggregateEnum.Count:
                         _values[key] = Convert.ToInt32(_values[key]) + 1;
@@ -76,6 +76,19 @@
             }
         }
         
+        /// <summary>
+        /// Converts one Sum operand to decimal. Null and DBNull both count as 0, because
+        /// Convert.ToDecimal throws on DBNull, which data-bound rows give for empty cells.
+        /// </summary>
+        private static decimal ToSumOperand(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return 0m;
+            }
+            return Convert.ToDecimal(value);
+        }
+
         public bool ContainsKey(object key)
         {
             return this._values.ContainsKey(key);
